The report-view dropdown in the upper-right header is spelled out option by option: five near-identical blocks, each with its own value and label key. Separately, the render hard-codes that "Issues" shows the search box and which script table that box filters. Adding or renaming a view, or giving another view a search box, means editing several unrelated spots that can drift apart. A null selection also crashes rendering. The views should be defined once, in dropdown order, each saying whether it has a search box. Today's options, labels and Issues search must behave exactly as now.

Right now the select is built from five hand-written option blocks. Each repeats the same four calls: open an option element, set a fixed value attribute ("Overview", "Issues", "SiteStructure", "ResponseTime", "Api"), add the label from a Term lookup such as "upperRightHeader.issues", and close the element. Between them sit whitespace markup nodes. After the select and the hidden export button, the render decides on the search form with SelectedOption.Equals("Issues"). Inside that form the button's onclick is the literal string "searchTable('UR-Issues')".

That puts what a view is in three places. The option value lives in one block and the label key next to it. The rule that only Issues has a search box, and the table id it searches, live about forty lines further down. Nothing ties the "Issues" in the condition to the "Issues" in the option. If someone renames the value in one place, the search box silently stops appearing. If someone wants a search box for another view, they have to widen the if and also make the onclick string depend on which view is active.

There is a second, smaller weakness in the same condition. It calls Equals on SelectedOption, so a null parameter throws during BuildRenderTree. The doc comment on SelectedOption even warns about this as a requirement. It is a consequence of the instance-method comparison, not of anything the component actually needs.

My plan is to describe the views once as data. A small private nested class, ReportView, holds three read-only values: Value, TermKey and SearchTableId. A static readonly array, ReportViews, lists the five views in the current dropdown order. Issues carries "UR-Issues" as its search table, and the other four carry null. A private static FindView helper walks the array and returns the entry whose Value matches ordinally, or null. The render then loops over ReportViews to emit the options. It asks FindView(SelectedOption) for the current view and shows the search form only when that view has a SearchTableId. The onclick string is built from that id.

I keep it an array rather than a dictionary because order is part of the meaning here: it is the order the user sees in the dropdown. A linear search over five entries costs nothing. I also considered an enum for the views, but SelectedOption is a string that the parent receives through SelectedOptionChanged and probably keeps in its own state. RightPanel opens this component with OpenComponent and almost certainly passes that string in. Changing the parameter type would break it. The string values therefore stay exactly as they are, and only the place they are written down changes.

A switch over the selected value in the search section was the other obvious option. It would still leave the option list and the search rule in two places, which is the problem I want gone. Keeping the table id on the view entry means a future view gets its search box by filling in one field.

For the comparison, FindView uses string.Equals(view.Value, value, StringComparison.Ordinal). The old instance Equals on string is also ordinal and case-sensitive, so matching stays identical: "Issues" matches and "issues" does not. The static form just accepts a null argument and returns false instead of throwing. The comment above the condition currently explains the case-sensitivity in terms of "Issues". I reword it to talk about any view with a search table, noting that today that is Issues alone. The comment on the onclick attribute names 'UR-Issues' literally, so it becomes "the current view's table id".

Example one is SelectedOption "Issues". Today Equals("Issues") is true, the form renders, and the button's onclick is "searchTable('UR-Issues')". With the new lines, FindView returns the Issues entry and its SearchTableId is "UR-Issues". The interpolated string $"searchTable('{currentView.SearchTableId}')" produces exactly "searchTable('UR-Issues')". The markup the browser gets is unchanged. For "Overview", both versions skip the form: the old condition is false, and the new lookup finds the Overview entry with a null SearchTableId.

Example two is SelectedOption null. Today BuildRenderTree throws a NullReferenceException at the Equals call. With the new lines, FindView(null) matches nothing and returns null. The condition currentView != null && currentView.SearchTableId != null is false, so the header renders without a search form and without throwing. This is the one difference a caller could notice. It only turns a crash into a sensible render, and the SelectedOption doc comment has to stop claiming the value must be non-null. I rewrite that comment to say a null or unknown value simply renders no search box.

On the render tree itself, the loop reuses sequence numbers 9, 10 and 11 for every option. That is the normal pattern for loops in Blazor: the diff goes by position within the sibling list. Since ReportViews is static and never reorders, no keys are needed. Sequence numbers 12 through 27 disappear along with the whitespace markup nodes between options. Whitespace text inside a select is not rendered, so the dropdown looks the same. Numbers 28 and up, for the export button and the search form, stay as they are, so the later elements keep their identities across renders.

Some things stay exactly as they are. The value attribute and onchange handler on the select, OnOptionChanged, SearchOverview, the hidden export button, the injected services and every public parameter are untouched. The Term keys are the same strings, only moved into the table, so labels resolve as before. The file header comment says the option values are fixed strings the render compares against. That stays true in spirit, but I update it to say the views are listed once with their value, label key and optional search table.

Edge cases: an unknown value such as "Reports" behaves as today, with no search form. Adding a sixth view later means one new array entry. If that entry gets a table id, its search box appears with the right onclick, as long as the matching table exists on the page with that id. That is the page's responsibility, not this component's. The table id is interpolated into a script string. The ids come only from the static array, never from user input, so there is nothing external in that string.

A test should render the component with each of the five values. It should check that the select contains five options in the order Overview, Issues, SiteStructure, ResponseTime, Api, with those exact value attributes. It should check that the search form and its button appear only for "Issues", with onclick exactly "searchTable('UR-Issues')". A case with SelectedOption null should render without throwing and without a search form. A case with "issues" in lower case should also show no form, which pins down the ordinal comparison.

@@ -2,8 +2,9 @@
  * Renders a header with a dropdown of five report views, a hidden export button and, only when
  * Issues is chosen, a search box. Changing the dropdown stores the new value, hands it to the
  * parent through SelectedOptionChanged and then awaits the injected Invoke service's
- * ChangeIsCreateChartVarible. Option labels come from Term lookups, while the option values are
- * fixed strings such as "Issues" that the render compares against.
+ * ChangeIsCreateChartVarible. The views are listed once, in dropdown order, each with its fixed
+ * option value such as "Issues", its Term label key and, if it has one, the script table that its
+ * search box filters.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,7 +20,8 @@
         [Parameter] public EventCallback<string> Overviewdata { get; set; }
 
         /// <summary>
-        /// Must be non-null during rendering, since BuildRenderTree calls Equals on it.
+        /// One of the fixed view values such as "Issues". A null or unknown value renders no
+        /// search box.
         /// </summary>
         [Parameter]
         public string SelectedOption { get; set; }
@@ -51,6 +53,56 @@
             await this.InvokeService.SearchOverview();
         }
 
+        /// <summary>
+        /// One report view in the dropdown. Value is the fixed option value handed to the parent,
+        /// TermKey the label lookup, and SearchTableId the script table that the search box
+        /// filters, or null when the view has no search box.
+        /// </summary>
+        private sealed class ReportView
+        {
+            public ReportView(string value, string termKey, string searchTableId)
+            {
+                Value = value;
+                TermKey = termKey;
+                SearchTableId = searchTableId;
+            }
+
+            public string Value { get; }
+
+            public string TermKey { get; }
+
+            public string SearchTableId { get; }
+        }
+
+        /// <summary>
+        /// The views in dropdown order. Only Issues currently offers a search box.
+        /// </summary>
+        private static readonly ReportView[] ReportViews =
+        {
+            new ReportView("Overview", "upperRightHeader.overview", null),
+            new ReportView("Issues", "upperRightHeader.issues", "UR-Issues"),
+            new ReportView("SiteStructure", "upperRightHeader.siteStructure", null),
+            new ReportView("ResponseTime", "upperRightHeader.responseTime", null),
+            new ReportView("Api", "upperRightHeader.api", null),
+        };
+
+        /// <summary>
+        /// Finds the view whose value matches exactly (case-sensitive), or null when none does,
+        /// including when the value is null.
+        /// </summary>
+        private static ReportView FindView(string value)
+        {
+            foreach (var view in ReportViews)
+            {
+                if (string.Equals(view.Value, value, StringComparison.Ordinal))
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -67,34 +119,13 @@
             builder.AddAttribute(7, "value", SelectedOption);
             builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnOptionChanged));
 
-            builder.OpenElement(9, "option");
-            builder.AddAttribute(10, "value", "Overview");
-            builder.AddContent(11, Term("upperRightHeader.overview"));
-            builder.CloseElement();
-
-            builder.AddMarkupContent(12, "\n            ");
-            builder.OpenElement(13, "option");
-            builder.AddAttribute(14, "value", "Issues");
-            builder.AddContent(15, Term("upperRightHeader.issues"));
-            builder.CloseElement();
-
-            builder.AddMarkupContent(16, "\n            ");
-            builder.OpenElement(17, "option");
-            builder.AddAttribute(18, "value", "SiteStructure");
-            builder.AddContent(19, Term("upperRightHeader.siteStructure"));
-            builder.CloseElement();
-
-            builder.AddMarkupContent(20, "\n            ");
-            builder.OpenElement(21, "option");
-            builder.AddAttribute(22, "value", "ResponseTime");
-            builder.AddContent(23, Term("upperRightHeader.responseTime"));
-            builder.CloseElement();
-
-            builder.AddMarkupContent(24, "\n            ");
-            builder.OpenElement(25, "option");
-            builder.AddAttribute(26, "value", "Api");
-            builder.AddContent(27, Term("upperRightHeader.api"));
-            builder.CloseElement();
+            foreach (var view in ReportViews)
+            {
+                builder.OpenElement(9, "option");
+                builder.AddAttribute(10, "value", view.Value);
+                builder.AddContent(11, Term(view.TermKey));
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
 
@@ -111,9 +142,10 @@
 
             builder.CloseElement();
 
-            // The comparison is case-sensitive, so only the exact "Issues" option value shows the
-            // search form.
-            if (SelectedOption.Equals("Issues"))
+            // The lookup is case-sensitive, so only the exact option value of a view that has a
+            // search table shows the search form; today that is "Issues" alone.
+            var currentView = FindView(SelectedOption);
+            if (currentView != null && currentView.SearchTableId != null)
             {
                 builder.OpenElement(35, "div");
                 builder.AddAttribute(36, "class", "mb-2");
@@ -129,8 +161,8 @@
                 builder.AddAttribute(42, "class", "btn btn-outline-primary custom-btn d-flex justify-content-evenly align-items-center");
                 builder.AddAttribute(43, "type", "button");
                 // This is also a plain attribute: the browser calls the script function
-                // searchTable with 'UR-Issues', and no C# handler runs.
-                builder.AddAttribute(44, "onclick", "searchTable('UR-Issues')");
+                // searchTable with the current view's table id, and no C# handler runs.
+                builder.AddAttribute(44, "onclick", $"searchTable('{currentView.SearchTableId}')");
                 builder.AddMarkupContent(45, "<img src=\"Images/search-white.png\" class=\"me-1\"> ");
                 builder.AddContent(46, Term("ai-keyword.header-btn-search"));
                 builder.CloseElement();
